When the search for a forced break finishes, the caller learns only that a break exists and whether it is a column break. A block whose span does not fit looks the same as a requested page break, and even-page and odd-page requests look like plain ones. When a page break comes from a break-after, no responsible object is reported at all. For every break found, callers should be able to learn which type was requested, whether it came from break-before, break-after or the span, and which object is behind it. Which breaks are found, and the column-break answer, must not change.

The class answers a layout question: does some block in this content force a break, and what sort of break is it. Today the answer is kept in three separate fields, namely a found flag, a column flag and a breaking object. Each branch of visit sets whichever of them it remembers to set. That is the root of the problem, because nothing forces the three to agree or to be complete.

The clearest gap is the break-after branch. Any value other than None sets _break_found, but _breaking_object is assigned only inside the inner test for a column break. A block with a page break-after therefore ends the search with getFoundPageBreak returning true and getLastBreakBreakingObject returning null. The header comment promises that the caller can read which object caused the break, so this is a hole in the contract and not merely a missing extra.

The second gap is loss of information. The visitor compares the requested value with column, page_before, even_page and odd_page, then forgets which one matched. Only column leaves a trace. A caller that wants to know whether the following content must start on an even page has to go back to the object and work it out again, and it cannot tell whether to look at the break-before or the break-after.

The third gap is the span check. When the span plus the current column number exceeds the column count, the block is recorded as a break with no column flag, exactly like a plain page break. Nobody asked for a page break there; the block is simply too wide for the columns that remain. That is a different situation, and the result ought to say so.

I want two new facts beside the existing ones: the requested break type, in the BreakType values the code already uses, and the cause, which is break-before, break-after or span. I keep them apart because they vary independently: an even-page request can come from either side of a block. For a span overflow the type stays None, since no break type was requested, and the cause carries the meaning. Folding the span case into BreakType would mean touching a shared set of constants for something only this visitor knows.

To keep the facts consistent, every branch goes through one small method, recordBreak, which sets the found flag, object, cause and type together. The alternative is to add two more assignments to each existing branch, but the present branches already show how that drifts: one of them forgets the object. With a single recording point, a found break without an object can no longer happen for any area that visit is given.

Once the type is stored, the separate column flag is redundant. getBreakIsColumnBreak can compare the stored type with column. Today the flag becomes true only where a break-after or a break-before equals column, and those are precisely the cases that store column. Span overflows store None and so still answer false. FormatHelper reads this answer and getFoundPageBreak, and both keep their names and results.

The break-before part also needs reshaping. At present it has one ladder for the top of the page and another for everywhere else, and the same assignments recur throughout. What it really decides is a single yes or no, so I move that into breakBeforeIsNeeded and let visit record the result once. Away from the top, the four known types count and any other value is ignored, as now. At the top, only the parity requests can count.

Parity is the place where a rewrite could quietly go wrong, so I check it with values. Take an even_page request at the top of physical page 3. Today flag is false, so the break is recorded. In the new form the page is not even while the request is for even, the two differ, and the answer is yes. On page 4 both are even, nothing differs, and no break is found, just as the present early return gives. For odd_page the results mirror this: page 4 breaks and page 3 does not. The difference is what callers can read afterwards: on page 3 they also get even_page as the type and break-before as the cause.

For the break-after gap, take a block whose break-after is page_before, in a region with one column. Today the search ends with found true, column false and a null object. Afterwards it ends with found true, column false, the block itself as the object, page_before as the type and break-after as the cause. For the span case, take column count 3, current column 2 and span 2: the sum is 4, which exceeds 3, so the break is found as before, now with span as its cause.

One change deserves care: getLastBreakBreakingObject now returns an object where it used to return null. Code elsewhere may treat null as a sign of a page break-after, and that still has to be checked. I think it is unlikely to be intended, given what the header says, and anyone who does need that distinction can now ask for the cause directly instead of reading it from an absence.

I deliberately leave the order of the checks alone. Span comes first, then break-after, then break-before, so a block that carries both requests reports its break-after. One could argue that the break-before comes first in reading order, but switching them would change the column-break answer for blocks that mix column and page requests. That is a separate decision about layout. For the same reason I do not touch the arithmetic of the span test.

Two smaller points follow. The stored type is set to None in the constructor instead of relying on the default value of the field, because I do not want to assume that None is the zero member. The page number is now fetched only when a parity request is examined at the top of a page, the only situation in which it influences the result; today it is fetched for every break-before. The comments about the recorded object and about parity have to move or change along with the code they describe.

A test should pin the results as a table. For each of the four types, as break-before away from the top and as break-after, it should check found, column answer, type, cause and object. At the top of the page it should cover both parities against odd and even page numbers, and confirm that column and page_before are ignored there. A span overflow should report type None with the span cause, and a search that finds nothing should leave type and cause at None and the object null.

@@ -4,7 +4,8 @@
  * found. The top-of-page flag starts from the constructor and is cleared in pop once a block with
  * height has been left outside a table header. While it is set, break-before requests are ignored
  * unless the page parity does not match. Afterwards the caller reads whether a break was found,
- * whether it is a column break and which object caused it.
+ * whether it is a column break, its type, its cause (break-before, break-after or column span)
+ * and the object behind it, which is set for every break found.
  */
 namespace ibex4.visitors
 {
@@ -15,9 +16,18 @@
 
     internal class ColumnOrPageBreakFindingVisitor : VisitorWithStack
     {
+        public enum BreakCause
+        {
+            None,
+            break_before,
+            break_after,
+            span
+        }
+
         private bool _break_found;
         private bool _at_top_of_page;
-        private bool _break_is_column_break;
+        private ibex4.constants.BreakType _break_type;
+        private BreakCause _break_cause;
         private FORegion _region;
         private int _region_col_count;
         private int _current_column_number;
@@ -29,11 +39,22 @@
             this._at_top_of_page = top_of_page;
             this._region_col_count = region.getColumnCount();
             this._current_column_number = current_column_number;
+            this._break_type = ibex4.constants.BreakType.None;
+            this._break_cause = BreakCause.None;
         }
 
         public bool getBreakIsColumnBreak()
         {
-            return this._break_is_column_break;
+            return this._break_type == ibex4.constants.BreakType.column;
+        }
+
+        /// <summary>
+        /// The break type that was requested; None if no break was found or if the break comes
+        /// from a column span that does not fit.
+        /// </summary>
+        public ibex4.constants.BreakType getBreakType()
+        {
+            return this._break_type;
         }
 
         public override bool getFinished()
@@ -44,6 +65,11 @@
         public bool getFoundPageBreak()
         {
             return this._break_found;
+        }
+
+        public BreakCause getBreakCause()
+        {
+            return this._break_cause;
         }
 
         public ObjectWithAttributes getLastBreakBreakingObject()
@@ -83,6 +109,39 @@
             base.pop();
         }
 
+        /// <summary>
+        /// Every break goes through here so that object, cause and type always belong together.
+        /// </summary>
+        private void recordBreak(ObjectWithAttributes area, BreakCause cause, ibex4.constants.BreakType break_type)
+        {
+            this._break_found = true;
+            this._breaking_object = area;
+            this._break_cause = cause;
+            this._break_type = break_type;
+        }
+
+        private bool breakBeforeIsNeeded(ObjectWithAttributes area, ibex4.constants.BreakType break_before)
+        {
+            bool wants_even = break_before == ibex4.constants.BreakType.even_page;
+            bool wants_parity = wants_even || (break_before == ibex4.constants.BreakType.odd_page);
+            // Away from the top of the page, column, page, even-page and odd-page breaks all
+            // count; any other type is ignored.
+            if (!this._at_top_of_page)
+            {
+                return wants_parity
+                    || (break_before == ibex4.constants.BreakType.column)
+                    || (break_before == ibex4.constants.BreakType.page_before);
+            }
+            // At the top of a page, a break-before is already satisfied unless it asks for the
+            // other parity, e.g. an even-page break on page 3 still breaks.
+            if (!wants_parity)
+            {
+                return false;
+            }
+            bool page_is_even = (area.getRC().getPageNumberPhysical() % 2) == 0;
+            return page_is_even != wants_even;
+        }
+
         public override void visit(ObjectWithAttributes area)
         {
             if (area is BlockLevelNode)
@@ -99,92 +158,25 @@
                     {
                         if ((span + this._current_column_number) > this._region_col_count)
                         {
-                            this._break_found = true;
-                            this._breaking_object = area;
+                            this.recordBreak(area, BreakCause.span, ibex4.constants.BreakType.None);
                             return;
                         }
                     }
                 }
                 pageOrColumnBreakAfter = area.getPageOrColumnBreakAfter();
-                // Any break-after counts as found, but the breaking object is recorded only for a
-                // column break.
+                // Any break-after counts as found and takes precedence over a break-before.
                 if (pageOrColumnBreakAfter != ibex4.constants.BreakType.None)
                 {
-                    this._break_found = true;
-                    if (pageOrColumnBreakAfter == ibex4.constants.BreakType.column)
-                    {
-                        this._breaking_object = area;
-                        this._break_is_column_break = true;
-                    }
+                    this.recordBreak(area, BreakCause.break_after, pageOrColumnBreakAfter);
                 }
                 else
                 {
                     ibex4.constants.BreakType pageOrColumnBreakBefore = area.getPageOrColumnBreakBefore();
                     if (pageOrColumnBreakBefore != ibex4.constants.BreakType.None)
                     {
-                        // Even-page and odd-page breaks depend on the parity of the physical page
-                        // number.
-                        int pageNumberPhysical = area.getRC().getPageNumberPhysical();
-                        bool flag = (pageNumberPhysical % 2) == 0;
-                        // At the top of a page, a break-before is already satisfied unless it asks
-                        // for the other parity, e.g. an even-page break on page 3 still breaks;
-                        // every other break type is ignored there.
-                        if (this._at_top_of_page)
+                        if (this.breakBeforeIsNeeded(area, pageOrColumnBreakBefore))
                         {
-                            if (pageOrColumnBreakBefore == ibex4.constants.BreakType.even_page)
-                            {
-                                if (!flag)
-                                {
-                                    this._breaking_object = area;
-                                    this._break_found = true;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else if (pageOrColumnBreakBefore == ibex4.constants.BreakType.odd_page)
-                            {
-                                if (flag)
-                                {
-                                    this._breaking_object = area;
-                                    this._break_found = true;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        // Away from the top of the page, column, page, even-page and odd-page
-                        // breaks all count as found; any other type is ignored.
-                        if (!this._at_top_of_page)
-                        {
-                            if (pageOrColumnBreakBefore == ibex4.constants.BreakType.column)
-                            {
-                                this._break_found = true;
-                                this._break_is_column_break = true;
-                                this._breaking_object = area;
-                            }
-                            else if (pageOrColumnBreakBefore == ibex4.constants.BreakType.page_before)
-                            {
-                                this._break_found = true;
-                                this._breaking_object = area;
-                            }
-                            else if (pageOrColumnBreakBefore == ibex4.constants.BreakType.even_page)
-                            {
-                                this._breaking_object = area;
-                                this._break_found = true;
-                            }
-                            else if (pageOrColumnBreakBefore == ibex4.constants.BreakType.odd_page)
-                            {
-                                this._breaking_object = area;
-                                this._break_found = true;
-                            }
+                            this.recordBreak(area, BreakCause.break_before, pageOrColumnBreakBefore);
                         }
                     }
                 }
